When the currency shop has fewer items than the popup has prebuilt slots, the spare slots are hidden and the remaining ones stay where the prefab puts them. The row then looks lopsided, with a hole where the hidden slots were. The popup already closes the gap left by a missing starter pack, but does nothing comparable for items. Let a designer choose, per popup in the inspector, to have the remaining items centered in the space of the full set, with their spacing kept. Popups that do not ask for it must look exactly as today.

The popup works with a fixed set of prebuilt slots, and slot i shows model item i. When the model has no item for an index, the view calls SetActive(false) on that slot's GameObject and goes on. Nothing after that looks at where the surviving slots sit, so they keep the places the prefab gave them. With a full shop that is right. With a short one, the popup shows a block of items pushed to one side and an empty area beside it.

The file's own description shows that gaps matter here. A hidden starter pack causes the layout to be shifted to fill the space, using the fixed heights in ITEM_CONTAINER_ALT_Y and QUIT_BUTTON_ALT_Y. Hidden item slots get no such care. The existing example of 4 slots and 3 items is exactly the case that ends up off balance.

Take a row of four slots at local x -300, -100, 100 and 300, and a model with three items. Today the fourth slot is deactivated and the others remain at -300, -100 and 100, so their middle is at -100 while the row was designed around 0. With centering on, the middle of all four prebuilt slots is 0 and the middle of the three shown ones is -100, so the offset is 100 and they land at -200, 0 and 200. The spacing of 200 survives and the group is balanced again.

I could follow the starter pack approach and add more fixed positions, but that needs one set of numbers for each possible item count, and they would go stale whenever the prefab changes. Measuring the slots themselves avoids that. I take the middle of the box around all prebuilt positions, subtract the middle of the box around the shown ones, and apply the difference to every slot. This needs no knowledge of whether the slots form a row or a column.

A grid is a useful check on that rule. Four slots in two rows of two, with the last one hidden, still span both columns and both rows, so the two middles coincide and nothing moves. If the whole second row is hidden, the first row moves half a row towards the middle. I prefer that to repacking the slots, which would have to guess the intended columns and would break the simple link between slot index and place.

The behavior has to be optional. I can't tell from the code whether every prefab wants it, and some art may frame each slot individually. So m_CenterShownItems is a public field like the other inspector references, and it starts as false. A prefab saved before the field exists keeps that initial value, so the new method is never called for it and the slots are not moved. The shop tests read the title and quantity label of the first slot and click its buy button; with the option off they go through the same steps as now.

The offset must always start from the prefab positions. If OnModelReady runs a second time and I shift from the current positions, the example row would be measured at its already shifted places and the arithmetic would no longer describe the designed area. So mPrebuiltSlotPositions records the local positions the first time centering runs, and every later pass computes from that list. A second pass with the same three items gives -200, 0 and 200 again, and a pass with all four slots showing gives an offset of 0, which puts everything back.

To decide what counts as shown I read activeSelf on each slot after the loop has finished. That follows what the player actually sees instead of asking the model a second time. I read activeSelf and not the hierarchy state, because the popup's parents could be inactive while it is being prepared, and that should not make every slot look hidden. UpdateDisplay probably does not deactivate a slot it is filling, but if it ever did, the centering would still agree with the result.

An empty shop needs care. With no slot showing there is no box to measure, and GetCenter reads the first element of its list, so it must never be handed an empty one. CenterShownItems returns before that point when nothing is shown. The list of all prebuilt positions can't be empty once at least one slot is shown, since each shown position is copied from it. At the other extreme, a single shown slot simply moves to the middle of the area, so the first slot in the example goes from -300 to 0.

Two details concern rendering. I set the offset's z to 0, because depth has nothing to do with filling a gap on screen. I also round x and y to whole units: an odd spacing such as 185 would otherwise give an offset of 92.5 and leave labels and sprites on half units, which tends to look soft. The group can then be off true center by at most half a unit, which nobody will notice.

The centering runs straight after the slot loop and before the starter pack is considered. The two adjustments should not interfere: the starter pack branch probably moves the container as a whole, while mine only changes each slot's own local position. This relies on the slots sharing one parent, since I compare their local positions directly. The name m_ItemContainer suggests they do, but it has to be checked in a prefab before the option is turned on. The same goes for anchors or a grid component on the slots, which could overwrite the positions afterwards.

Destroy clears m_DisplayList, and the recorded positions belong to the same slots in the same order, so they are cleared alongside it. The descriptions need attention too: both the opening comment and the summary of OnModelReady should say when the remaining slots move, because the option changes what a reader expects of a half-filled shop.

A test should pin down the default first: with the option off and one item missing, the remaining slots keep their local positions. With it on, the four-slot example should end at -200, 0 and 200, and delivering the same model again should leave those values alone. A model with every item should leave the slots at their prebuilt places, and one with none should not throw. I would also keep a two-by-two case with three items, where nothing is meant to move.

@@ -1,6 +1,7 @@
 /*
  * Fills the currency shop popup from its model. Each prebuilt item slot either shows a shop item
- * or is hidden. The starter pack slot either shows its item or is hidden, and the layout is then
+ * or is hidden; with m_CenterShownItems set, the slots that remain are centered in the area of all
+ * the slots. The starter pack slot either shows its item or is hidden, and the layout is then
  * shifted to fill the gap. The quit button and the HUD back action both go to the controller's
  * quit handler. Item clicks are reduced to the clicked CurrencyShopItem before they reach the
  * controller.
@@ -18,12 +19,22 @@
     public Transform              m_ItemContainer;
     public GameObject             m_StarterPackContainer;
 
+    /// <summary>
+    /// When set, the slots that show an item are centered in the area that all the prebuilt slots
+    /// cover. When not set, every slot keeps its prebuilt position.
+    /// </summary>
+    public bool                   m_CenterShownItems = false;
+
     private const float ITEM_CONTAINER_ALT_Y = -55f;
     private const float QUIT_BUTTON_ALT_Y    = 625f;
+
+    // Local positions of the slots before any centering, in the order of m_DisplayList.
+    private readonly List<Vector3> mPrebuiltSlotPositions = new List<Vector3>();
 
     protected override void Destroy()
     {
         m_DisplayList.Clear();
+        mPrebuiltSlotPositions.Clear();
     }
 
     protected override void OnStart()
@@ -55,8 +66,9 @@
 
     /// <summary>
     /// Slot i shows model item i, so with 4 slots and 3 items the fourth slot's GameObject is
-    /// deactivated. aModel must be a ShopCurrencyPopupModel; otherwise typedModel is null and the
-    /// first model access throws.
+    /// deactivated. The other slots stay where they are unless m_CenterShownItems is set.
+    /// aModel must be a ShopCurrencyPopupModel; otherwise typedModel is null and the first model
+    /// access throws.
     /// </summary>
     public override void OnModelReady( BaseModel aModel )
     {
@@ -76,6 +88,11 @@
             }
         }
 
+        if( m_CenterShownItems )
+        {
+            CenterShownItems();
+        }
+
         CurrencyShopItem starterPackItem = typedModel.GetStarterPackItem();
         if( starterPackItem != null )
         {
@@ -93,6 +110,63 @@
             
             m_StarterPackContainer.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the slots by one common offset, so their spacing is kept. In a row of 4 slots at x
+    /// -300, -100, 100 and 300 with the last one hidden, the other three end at x -200, 0 and 200.
+    /// The offset always starts from the prebuilt positions, so repeated calls do not add up.
+    /// </summary>
+    private void CenterShownItems()
+    {
+        int displayCount = m_DisplayList.Count;
+        if( mPrebuiltSlotPositions.Count == 0 )
+        {
+            for( int i = 0; i < displayCount; ++i )
+            {
+                mPrebuiltSlotPositions.Add( m_DisplayList[i].transform.localPosition );
+            }
+        }
+
+        List<Vector3> shownPositions = new List<Vector3>();
+        for( int i = 0; i < displayCount; ++i )
+        {
+            if( m_DisplayList[i].gameObject.activeSelf )
+            {
+                shownPositions.Add( mPrebuiltSlotPositions[i] );
+            }
+        }
+
+        if( shownPositions.Count == 0 )
+        {
+            return;
+        }
+
+        // Whole units keep labels and sprites sharp; the depth of the slots is left alone.
+        Vector3 offset = GetCenter( mPrebuiltSlotPositions ) - GetCenter( shownPositions );
+        offset.x = Mathf.Round( offset.x );
+        offset.y = Mathf.Round( offset.y );
+        offset.z = 0f;
+
+        for( int i = 0; i < displayCount; ++i )
+        {
+            m_DisplayList[i].transform.localPosition = mPrebuiltSlotPositions[i] + offset;
+        }
+    }
+
+    /// <summary>
+    /// Returns the middle of the box around aPositions, which must hold at least one position.
+    /// </summary>
+    private static Vector3 GetCenter( List<Vector3> aPositions )
+    {
+        Vector3 min = aPositions[0];
+        Vector3 max = aPositions[0];
+        for( int i = 1; i < aPositions.Count; ++i )
+        {
+            min = Vector3.Min( min, aPositions[i] );
+            max = Vector3.Max( max, aPositions[i] );
+        }
+        return ( min + max ) * 0.5f;
     }
 
     private void InstantiateDefaultHUD()
